GetOrganizationApi and GetOrganizationApiFix mishandle a reply that is flagged successful but carries no organization data. With no body at all, neither callback fires. With an empty body, success is called with null. Callers should get failed with the usual empty string in both cases, so that success always means there is a model to read. Replies with real data should behave as they do now.

Both lookups decide the outcome in the wrong order. They test user.IsSuccessful, deserialize JsonResult straight away, and only then ask whether user.RawResult is null. JsonResult is that same RawResult, so by the time the question is asked the answer no longer matters: Json.NET throws on a null string, and control jumps to catch (Exception) before the branch that calls failed can run. The inner failed("") looks like handling for a missing body but can never be reached for one.

The check also looks at the wrong value. What success receives is jsonResult, and a non-null body does not guarantee a non-null model. Json.NET returns null for an empty string and for the JSON literal null. In both cases RawResult is not null, so the present code calls success(null). The callback takes an Object and presumably casts it to GetOrganizationModel and reads from it, so the fault would show up later, away from its cause.

I want one decision based on the thing being handed over. Deserialization happens only when the provider reports success and JsonResult is not null; afterwards a non-null jsonResult goes to success and everything else goes to failed(""). Since jsonResult starts as null, an unsuccessful reply falls into the same failing branch as before, and the two separate failed calls become one. Simply moving the RawResult test above the deserialization would cure the missing body but leave success(null) for the empty one. Catching the exception and calling failed from there is worse, because that handler also covers exceptions thrown by the callbacks themselves, and a caller could then see success followed by failed.

Take IsSuccessful true with RawResult null: today the deserializer throws and neither callback runs; with the new order failed("") runs once. With RawResult equal to "", today success receives null; afterwards failed("") runs instead. A body of "{}" still produces a model and still goes to success, even though it holds no useful content, because judging the content is the caller's business. Malformed JSON still throws and still ends in the catch block, which I leave alone: that is a broken reply, not an absent one. The empty string passed to failed stays too, since callers may depend on it.

The comments in the first lookup describe the late null check, so they have to change with it. BuisnessCode takes an IApiProvider in its constructor, so a test can supply a stub and pin down null, "", "null" and "{}" with IsSuccessful true, plus one reply with it false, asserting that exactly one callback fires each time. It still has to be checked that the failed callbacks passed by the app's pages clear any loading indicator, though they probably do so already for unsuccessful replies. The GetOrganizationApi overload without a cancellation token deserves a look for the same ordering, as a separate matter.

@@ -51,27 +51,24 @@
                 String JsonResult = user.RawResult;
                 GetOrganizationModel jsonResult = null;
 
-                // Success requires both the provider's IsSuccessful flag and a non-null RawResult.
-                // Any other outcome calls failed with an empty string, so callers get no error
-                // detail.
-                if (user.IsSuccessful)
+                // Json.NET's DeserializeObject throws on a null string, so a missing body is
+                // ruled out before parsing and leaves jsonResult null.
+                if (user.IsSuccessful && JsonResult != null)
                 {
                     jsonResult = JsonConvert.DeserializeObject<GetOrganizationModel>(JsonResult);
-                    // The null check runs after deserialization. Json.NET's DeserializeObject
-                    // throws on a null string, so that case would reach the catch block before
-                    // this check is evaluated.
-                    if (user.RawResult != null)
-                    {
-                        success(jsonResult);
-                    }
-                    else
-                    {
-                        failed("");
-
-                    }
-                }
-                else
-                    failed("");
+                }
+
+                // An empty body or a JSON null parses to a null model. Success is called only with
+                // a real model; any other reply calls failed with an empty string, so callers get
+                // no error detail.
+                if (jsonResult != null)
+                {
+                    success(jsonResult);
+                }
+                else
+                {
+                    failed("");
+                }
 
             }
             catch (Exception)
@@ -106,21 +103,20 @@
                 String JsonResult = user.RawResult;
                 GetOrganizationModel jsonResult = null;
 
-                if (user.IsSuccessful)
+                if (user.IsSuccessful && JsonResult != null)
                 {
                     jsonResult = JsonConvert.DeserializeObject<GetOrganizationModel>(JsonResult);
-                    if (user.RawResult != null)
-                    {
-                        success(jsonResult);
-                    }
-                    else
-                    {
-                        failed("");
-
-                    }
-                }
-                else
-                    failed("");
+                }
+
+                // A reply without a usable model counts as failed, even when flagged successful.
+                if (jsonResult != null)
+                {
+                    success(jsonResult);
+                }
+                else
+                {
+                    failed("");
+                }
 
             }
             catch (Exception)
